The threads watcher tells subscribers when the watched thread stops responding, but never that it has recovered or how long the stall lasted. Once ticks return, the state is simply cleared and the hang leaves no trace, so short freezes and long ones cannot be told apart afterwards.

Subscribers should be notified once per hang when ticks resume, with the time it began and its real duration. The most recent hangs should also be available to query later. The existing not-responding notification must keep its timing, and the not-responding window should no longer appear for a hang that has already ended.

The watcher loop keeps one piece of state about a stall, the flag _notRespondingInvoked. When the count of cycles without a tick passes the limit, the flag goes up and NotResponding is raised. When the count is back at 0 or 1, the flag goes down and the form is hidden. Nothing else happens on that second path, so a subscriber that reacted to the start of a hang has no way to learn of its end, and the length of the hang is never computed.

The count itself cannot stand in for a duration. OnTick sets it to zero, which destroys the only number that described the stall just as it becomes interesting. Even before that it is only an approximation, because each pass waits up to 100 ms and then spends further time in handlers, the form and message pumping. I want a measured interval, taken from the last tick before the stall to the first tick after it.

The right place to measure is OnTick, since both ends of that interval are ticks. The watcher could note the time on the cycle where it sees the count back at 1, but NotResponding handlers run on the watcher thread. If one of them opens a dialog and blocks for five minutes while ticks come back after ten seconds, a watcher-side measurement would take in the dialog as well. Measuring in the tick that ends the hang avoids this.

So the service keeps a Stopwatch that restarts on every tick, together with the UTC time of that tick. The watcher marks a hang as in progress on the first cycle beyond the limit. The next tick finds the mark, stores the previous tick time and the elapsed time as a finished hang, clears the mark and restarts the clock. I use the stopwatch for the length because a system clock adjustment during the stall would distort a difference of two dates; the date only says when the hang began.

This makes the counter's present handling too loose. The field is volatile, but an increment is still a read followed by a write. If OnTick resets it between the two, the reset is overwritten and the tick is lost. Today that mostly delays recovery until the next tick. With hang records it would be worse, because a stall could be marked just after the tick that ended it, and the following ordinary gap between ticks would then be stored as the hang.

I therefore put the increment and the marking in one step under a lock, and the reset and the recording in another step under the same lock. Volatile then has no job left and goes away. The lock is held only for a few field operations and a small list update; no handler, form call or FormCounter call runs inside it, so a ticking thread cannot end up waiting behind a slow subscriber.

The loop also reads the counter several times per pass at present, and that has a visible effect. Take the default Timeout of 60, which gives a limit of 600. At 601 NotResponding is raised, and suppose its handler blocks until ticks have resumed. The counter may be 0 when the handler returns, and 0 % 1800 is 0, so the form is shown for a thread that is already alive. Working from one value per pass, the check becomes 601 % 1800, which is 601, and the form stays away.

For an ordinary hang, say the last tick lands at 12:00:00 UTC and the next at 12:01:30. Under the present lines NotResponding fires a little after a minute, and then the flag is dropped in silence. Under the new ones NotResponding fires at the same count of 601, the tick at 12:01:30 stores a hang that began at 12:00:00 and lasted 90 seconds, and the watcher raises the recovery event with that record on its next pass. The form never appears in either case, because 1800 cycles are not reached.

The recovery event is raised from the watcher thread rather than from OnTick. OnTick probably runs on the application's main thread, and running unknown handlers there right after a freeze would be a poor idea; it would also differ from NotResponding, which already arrives on the watcher thread. I raise it after the form has been hidden, since the loop swallows exceptions and a throwing subscriber would otherwise skip the hide for that pass.

The two events pair up. The recovery branch only acts when _notRespondingInvoked is set, and that flag is set in the same pass that marks the hang. To reach a count of 1 again a tick must have reset the counter, and that tick stores the record before the lock is released. The watcher can therefore take the last stored hang without checking for an empty list. No second hang can slip in before that, because marking requires the flag to be down.

Timeout is a public field that may change at any moment, so I read the limit once per pass and use it for the marking, the comparison and the modulo alike. Otherwise a change between two reads could raise NotResponding with no hang marked behind it. A Timeout of 0 still makes the modulo divide by zero inside the swallowing try block, exactly as now, and I leave that alone.

History needs a bound, because the service probably lives as long as the application. Twenty finished hangs is enough to show a pattern and costs nothing worth counting. The query returns a fresh array, oldest first, so callers can enumerate it while ticks keep arriving. The record is immutable from outside and sits inside the service class, which keeps its name from clashing with anything else in the namespace. DbStoreThread fetches the service by its type, and that call compiles and behaves as before.

Some limits remain. If Dispose is called in the middle of a hang the loop stops, so no recovery event follows, though a later tick would still store the record. A machine that sleeps during a stall may have that time included in the duration. And before the very first tick the clock counts from construction, which matches how the counter already treats a slow start.

A test should set a short Timeout, tick once, stay silent past the limit and tick again, then check that each event was raised exactly once and that the reported duration is no shorter than the silence. Another should block inside a NotResponding handler while ticks resume and check that the duration excludes the blocked time and that the form stays hidden. Steady ticking should leave the history empty, and more than twenty hangs should leave only the latest twenty.

@@ -2,11 +2,15 @@
  * Runs a watchdog on a background thread that wakes every 100 ms and increments a counter, which
  * `OnTick` resets to zero. When the counter passes `Timeout*10` cycles, `NotResponding` is raised
  * once per hang and a `NotRespondingForm` is shown periodically. Once ticks resume, the flag is
- * cleared and the form hidden. `Dispose` sets the wait handle so the loop exits after its current
+ * cleared, the form hidden and `RespondingResumed` raised with the start and length of the hang.
+ * `OnTick` measures that length, and `GetHangs` returns the latest finished hangs.
+ * `Dispose` sets the wait handle so the loop exits after its current
  * cycle. `FormCounter` measures the time between successive ticks, and `ThreadsInfo` supplies the
  * threads whose stacks `DumpThreadsState` prints.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Threading;
 using AlvaVio.Library.Statistics;
@@ -23,9 +27,10 @@
     {
         private Thread _thread;
         /// <summary>
-        /// Written by the watcher thread and by whichever thread calls `OnTick`.
-        /// </summary>
-        private volatile int _cyclesWithoutTick;
+        /// Written by the watcher thread and by whichever thread calls `OnTick`, so it is only
+        /// touched under `_hangSync`.
+        /// </summary>
+        private int _cyclesWithoutTick;
         private HiddenForm _hiddenForm;
         private bool _notRespondingInvoked;
         private bool _disposed;
@@ -38,6 +43,22 @@
         /// each.
         /// </summary>
         public int Timeout = 60;
+
+        /// <summary>
+        /// How many finished hangs `GetHangs` remembers; older ones are dropped.
+        /// </summary>
+        private const int MaxHangs = 20;
+        /// <summary>
+        /// Guards the cycle counter and the hang fields below.
+        /// </summary>
+        private readonly object _hangSync = new object();
+        private readonly List<HangInfo> _hangs = new List<HangInfo>();
+        private readonly Stopwatch _sinceLastTick = Stopwatch.StartNew();
+        private DateTime _lastTickUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Set when the timeout is passed and cleared by the tick that ends the hang.
+        /// </summary>
+        private bool _hangInProgress;
 
         private PeriodCounter _formCounter = new PeriodCounter();
         public readonly ThreadsInfo ThreadsInfo = new ThreadsInfo();
@@ -59,6 +80,10 @@
         /// Возникает после определения отказа
         /// </summary>
         public event Action<object> NotResponding;
+        /// <summary>
+        /// Raised on the watcher thread, once per hang, after ticks have resumed.
+        /// </summary>
+        public event Action<HangInfo> RespondingResumed;
         public event Action<object> CreateErrorReport;
 
         public void InvokeCreateErrorReport()
@@ -95,8 +120,9 @@
                 // looping.
                 try
                 {
-                    _cyclesWithoutTick++;
-                    if (_cyclesWithoutTick > FormTickCountTimeout)
+                    int cyclesTimeout = FormTickCountTimeout;
+                    int cycles = CountCycle(cyclesTimeout);
+                    if (cycles > cyclesTimeout)
                     {
                         if(!_notRespondingInvoked)
                         {
@@ -106,22 +132,25 @@
 
                         // With `Timeout` 60 the threshold is 600, so the form is shown at cycles
                         // 1800, 3600 and so on, about every 180 seconds during a hang.
-                        if (_cyclesWithoutTick % (FormTickCountTimeout * 3) == 0)
+                        if (cycles % (cyclesTimeout * 3) == 0)
                         {
                             form.Show();
                         }
                     }
-                    else if (_cyclesWithoutTick <= 1)
+                    else if (cycles <= 1)
                     {
-                        // A count of 0 or 1 means `OnTick` ran within the last cycle. Clearing the
+                        // A count of 1 means `OnTick` ran within the last cycle. Clearing the
                         // flag lets the next hang raise `NotResponding` again.
-                        if (_notRespondingInvoked)
-                        {
-                            _notRespondingInvoked = false;
-                        }
+                        bool resumed = _notRespondingInvoked;
+                        _notRespondingInvoked = false;
                         if (form.Visible)
                         {
                             form.Hide();
+                        }
+                        // Raised last, so that a failing handler cannot skip hiding the form.
+                        if (resumed)
+                        {
+                            InvokeRespondingResumed();
                         }
                     }
                     Application.DoEvents();
@@ -131,6 +160,48 @@
                 }
             } 
             while (!_waitAtTheEndOfCurrentCycle.WaitOne(100, true));
+        }
+
+        /// <summary>
+        /// Counts one more cycle without a tick and marks the start of a hang when the count first
+        /// passes the timeout. Both happen under the lock, so a concurrent tick is never lost.
+        /// </summary>
+        private int CountCycle(int cyclesTimeout)
+        {
+            lock (_hangSync)
+            {
+                _cyclesWithoutTick++;
+                if (_cyclesWithoutTick > cyclesTimeout && !_notRespondingInvoked)
+                {
+                    _hangInProgress = true;
+                }
+                return _cyclesWithoutTick;
+            }
+        }
+
+        /// <summary>
+        /// Called only after a hang has ended, when `OnTick` has already stored its record.
+        /// </summary>
+        private void InvokeRespondingResumed()
+        {
+            HangInfo hang;
+            lock (_hangSync)
+            {
+                hang = _hangs[_hangs.Count - 1];
+            }
+            Action<HangInfo> handler = RespondingResumed;
+            if (handler != null) handler(hang);
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest finished hangs, oldest first.
+        /// </summary>
+        public HangInfo[] GetHangs()
+        {
+            lock (_hangSync)
+            {
+                return _hangs.ToArray();
+            }
         }
 
         public PeriodCounter FormCounter
@@ -158,7 +229,22 @@
         /// </summary>
         public void OnTick()
         {
-            _cyclesWithoutTick = 0;
+            lock (_hangSync)
+            {
+                if (_hangInProgress)
+                {
+                    _hangInProgress = false;
+                    _hangs.Add(new HangInfo(_lastTickUtc, _sinceLastTick.Elapsed));
+                    if (_hangs.Count > MaxHangs)
+                    {
+                        _hangs.RemoveAt(0);
+                    }
+                }
+                _lastTickUtc = DateTime.UtcNow;
+                _sinceLastTick.Reset();
+                _sinceLastTick.Start();
+                _cyclesWithoutTick = 0;
+            }
             FormCounter.OnEnd(1);
             FormCounter.OnBegin();
         }
@@ -177,6 +263,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A finished hang, measured from the last tick before it to the first tick after it.
+        /// </summary>
+        public class HangInfo
+        {
+            public DateTime StartedUtc { get; private set; }
+            public TimeSpan Duration { get; private set; }
+
+            public HangInfo(DateTime startedUtc, TimeSpan duration)
+            {
+                StartedUtc = startedUtc;
+                Duration = duration;
+            }
+        }
+
         public void RegisterCurrentThread(string name)
         {
             ThreadsInfo.RegisterCurrentThread(name);
